Swedish coordination numbers, where the day of birth is written with 60 added to it, cannot pass as civic numbers today. Verification treats them as incorrect, and asking for the birth date gives nothing back, because a day such as 74 is not a calendar day. Callers that register people without an ordinary civic number need both operations to handle them. Accepting these numbers should be something the caller asks for, for Swedish civic numbers only. Callers that do not ask must get exactly the results they get now. The check digit must still be verified on the number as issued.

A coordination number has the same shape as a civic number, except that the day is stored as the real day plus 60. The present civic branch has no notion of that. It matches the number against the pattern from RegularExpression.GetRegistrationNumber and then parses Substring(0, 8) as yyyyMMdd. A day between 61 and 91 can never survive that parse, whatever the pattern thinks of it. ParseRegistrationNumberDate parses the same eight characters, so it has the same gap and answers null.

Take the cleaned value 198506742389. Under the present lines the date part is 19850674, which is not a date, so verification ends in a failure branch at the date parse at the latest, and ParseRegistrationNumberDate returns null. With the new option on, the day 74 is read as 14, the date part becomes 19850614, and the parse gives 14 June 1985. With the option off, the string is used as it stands and both methods end where they end today.

I make this an opt-in flag rather than simply accepting the higher days everywhere. Some callers may rely on a civic number meaning an ordinary personnummer, and for them a silent change from rejected to accepted is a real change in behaviour. The tests call VerifyRegistrationNumber with two arguments and compare Type, so an optional last parameter that defaults to false keeps those calls compiling with the same outcome. A new RegistrationNumberFormat value is the other obvious route, but that enum is not mine to extend from here, and every other switch over it would probably need a case too. The cost of the optional parameter is that separately compiled assemblies have to be rebuilt, because the method signatures grow.

The pattern is the part I have to be careful with. I do not know whether GetRegistrationNumber limits the day to 01 to 31, and it may well do so. Instead of depending on that, I match the pattern against the number with the offset already taken away. That string looks like an ordinary civic number, so the shape check stays as strict as it is now and the option works either way. The helper returns a string of the same length, so the existing remark about at least twelve characters before Substring(0, 8) still holds.

The check digit must not use the converted string. It is calculated on the digits as issued, including the raised day. For 850674238 the weighted digits give 7+5+0+6+5+4+4+3+7 = 41, so the check digit is 9, which matches the last character of the example. With the day turned into 14 the sum is 38 and the digit would have to be 2, so a correct number would be refused. That is why the civic branch keeps number untouched and puts the converted form in its own variable, civicNumber. In ParseRegistrationNumberDate no check digit is tested, so there I can just reassign number.

The helper only acts on a two-digit day above 60. Day 60 is left alone and still fails as a date, since no real day is zero. Days 92 to 99 become 32 to 39 and fail in the same parse, and 19850290 becomes 19850230, which fails because February has no 30th. If the two characters are not digits, the string comes back unchanged and the existing checks deal with it. Ordinary numbers with days 01 to 31 pass through untouched even when the option is on, so a caller can use one setting for both kinds.

The flag has no effect on the other formats, and the documentation on both methods should say so. A birthdate holds a plain date and has nothing to offset. One thing still has to be checked: that CleanRegistrationNumber leaves a raised day alone, especially if it fills in the century for shorter input. I expect that it does, but a test with a ten-digit coordination number should confirm it.

Tests should pin 198506742389 as failing by default and as accepted with the option, and its date as null and then 1985-06-14. They should also cover the same number with a wrong last digit, the days 60 and 92, an impossible February day, and an ordinary civic number giving the same result with the option on and off. The wrong last digit matters most, because it shows that the check digit is still tested on the issued digits.

@@ -21,9 +21,11 @@
         /// Returns a result whose Type is Godkänd, EjGodkänd, Ofullständigt or EjValiderad and
         /// whose Message is in the requested language. ErrorCode is set on every civic-number
         /// failure, but only on the incomplete case for company and unknown formats, and never on
-        /// success.
-        /// </summary>
-        public static RegistrationNumberVerificationResult VerifyRegistrationNumber(string number, RegistrationNumberFormat format, Språk språk = Språk.Svenska)
+        /// success. When allowCoordinationNumber is true, CivicSwedish also accepts coordination
+        /// numbers (samordningsnummer), whose day of birth is raised by 60; the other formats
+        /// ignore it.
+        /// </summary>
+        public static RegistrationNumberVerificationResult VerifyRegistrationNumber(string number, RegistrationNumberFormat format, Språk språk = Språk.Svenska, bool allowCoordinationNumber = false)
         {
             // The cleaned value replaces the argument, so every later length, pattern and date
             // check works on the cleaned form. A null result here is caught by the length checks
@@ -52,10 +54,15 @@
 						}
 					}
                     
+                    // The pattern and date checks see a coordination number with its real day of
+                    // birth. The check digit is calculated on the digits as issued, so number
+                    // itself is left unchanged for that test.
+                    string civicNumber = allowCoordinationNumber ? RemoveCoordinationDayOffset(number) : number;
+
                     // The pattern check runs before the date parse, and the length check has
                     // already passed, so by the time Substring(0, 8) is called the string has at
                     // least twelve characters.
-                    if (! Regex.IsMatch(number, RegularExpression.GetRegistrationNumber(format)))
+                    if (! Regex.IsMatch(civicNumber, RegularExpression.GetRegistrationNumber(format)))
                     {
 						switch (språk)
 						{
@@ -72,7 +79,7 @@
 
                     // The first eight characters must form a real calendar date in the invariant
                     // culture; for example 20230230 fails here because February has no 30th.
-                    if (!DateTime.TryParseExact(number.Substring(0, 8), "yyyyMMdd", CultureInfo.InvariantCulture, DateTimeStyles.None, out dateTime))
+                    if (!DateTime.TryParseExact(civicNumber.Substring(0, 8), "yyyyMMdd", CultureInfo.InvariantCulture, DateTimeStyles.None, out dateTime))
                     {
 						switch (språk)
 						{
@@ -309,9 +316,11 @@
         /// Returns the birth date of a civic number or birthdate. It returns null when the cleaned
         /// input is null, shorter than eight characters, not a valid yyyyMMdd date, before
         /// 1900-01-01 or in the future. It does not run the pattern or check-digit tests, so a
-        /// number can yield a date here and still fail VerifyRegistrationNumber.
-        /// </summary>
-        public static DateTime? ParseRegistrationNumberDate(string number, RegistrationNumberFormat format)
+        /// number can yield a date here and still fail VerifyRegistrationNumber. When
+        /// allowCoordinationNumber is true, CivicSwedish also reads the date of coordination
+        /// numbers, whose day of birth is raised by 60; the other formats ignore it.
+        /// </summary>
+        public static DateTime? ParseRegistrationNumberDate(string number, RegistrationNumberFormat format, bool allowCoordinationNumber = false)
         {
             number = RegularExpression.CleanRegistrationNumber(number, format, true);
 
@@ -325,6 +334,9 @@
             // Only the first eight characters are read, so whatever follows the date is ignored.
             case RegistrationNumberFormat.CivicSwedish:
                 {
+                    if (allowCoordinationNumber)
+                        number = RemoveCoordinationDayOffset(number);
+
                     DateTime dateTime;
 
                     if (!DateTime.TryParseExact(number.Substring(0, 8), "yyyyMMdd", CultureInfo.InvariantCulture, DateTimeStyles.None, out dateTime))
@@ -366,6 +378,30 @@
             default:
                 throw new NotSupportedException(format.ToString());
             }
+        }
+
+        /// <summary>
+        /// Number added to the day of birth in a coordination number.
+        /// </summary>
+        const int CoordinationDayOffset = 60;
+
+        /// <summary>
+        /// Returns the number with the real day of birth when its day is raised by 60; for example
+        /// 19850674 becomes 19850614. Any other number is returned unchanged. The length never
+        /// changes, and the string must hold at least the eight characters of yyyyMMdd.
+        /// </summary>
+        static string RemoveCoordinationDayOffset(string number)
+        {
+            int day;
+
+            if (!int.TryParse(number.Substring(6, 2), NumberStyles.None, CultureInfo.InvariantCulture, out day))
+                return number;
+
+            if (day <= CoordinationDayOffset)
+                return number;
+
+            // Days 92 to 99 become 32 to 39, which the date parse of the caller rejects.
+            return number.Substring(0, 6) + (day - CoordinationDayOffset).ToString("00", CultureInfo.InvariantCulture) + number.Substring(8);
         }
 
         /// <summary>
